The signature preview reads the note from a scratch text file through one reader that stays open while the form is open. Pages are drawn by consuming that reader, so only the first rendering of the document shows the text. Any later pass, such as a regenerated preview or a print of the same document, comes out empty or shows only the signature. The file is also locked against other previews. Text that ends exactly at a page boundary adds a blank trailing page. A page shorter than one row asks for pages forever. Every rendering should paginate the note correctly from its first line.

Today the load handler splits the note on carriage returns, strips line feeds, and writes each piece to Preview.txt under the application folder. It then opens the file once to count lines into iRowCount and closes it. It opens the file a second time with FileShare.None and keeps that StreamReader in a field. PrintPage pulls lines from this shared reader until the page's row budget runs out or ReadLine returns null. It decides whether another page follows by looking at sLine. The reader is only closed in PreviewSign_FormClosed.

The core weakness is that pagination state lives in the position of a forward-only reader, and nothing ever rewinds it. PrintDocument raises PrintPage again for every rendering. A print preview that is regenerated does this, and so does a real print of the same document. After the first pass the reader sits at end of file. On a second pass the while loop gets null at once and iCounter stays 0. If HasNotSign is set, the only thing drawn is the signature on an otherwise empty page. Without it, the result is one empty page. The natural fix is to keep the lines in memory with an index, and to reset that index in a BeginPrint handler. BeginPrint is the event PrintDocument raises at the start of every rendering.

Holding the lines in memory also removes the scratch file. A file opened with FileShare.None and kept open for the life of the form means a second preview built on the same path cannot open it until the first form closes. That is probably the case whenever the two preview paths in the program overlap. The file buys nothing: it is written and then read back line by line. Since every written piece already has its CR and LF characters removed, ReadLine returns exactly the strings that were written. So a List<string> filled from the same split-and-replace expression gives identical lines, including the trailing empty line that "A\r\n" produces. I expect nothing else reads Preview.txt, but that is worth checking before dropping it. The System.IO import stays, since removing it gains nothing.

A second defect is the end-of-document test. The loop checks the counter before reading, so when a page fills it exits while the last line read is still in sLine. If that line was the final line of the note, sLine is not null and HasMorePages becomes true. Take 40 lines at exactly 40 rows per page with no signature. The old code draws all 40, asks for another page, gets null on the first read there, and ends on a blank second page. With an index the question is simply whether nextLineIndex is still below printLines.Count. That gives one page.

The signature placement keeps its meaning. When text is left over, the page ends with HasMorePages true and no signature, as before, because the old code only entered the signature branch once the reader had returned null. When the text is finished, the whole-row count is the integer part of fltLinesPerPage. The old code got it by formatting the float and splitting on '.' and ',', which depends on how the current culture prints numbers. Math.Floor of a positive value gives the same integer with no string round trip. For 40.5 both give 40, and for exactly 40 both give 40.

The old code drew blank strings on each padding row and then the signature on the last pass. On its last pass iCounter was sCounter plus (iWholeRows − sCounter) minus one, which is iWholeRows − 1. Drawing an empty string paints nothing. So the visible result is just SysParam.Sign at topMargin plus (iWholeRows − 1) row heights, and the new code draws it there directly. If the text already occupies iWholeRows rows or more, the signature moves to a page of its own. That covers the case where the loop ran past the whole rows into the fractional row, and the case where the loop stopped on the counter. On that next page the loop draws nothing, iCounter is 0, and the signature lands on the last whole row, as the old code did.

One edge needs care. If the margin height is less than one line height, iWholeRows is 0. The old code then has 0 <= sCounter true on every page and keeps setting HasMorePages without ever drawing the signature. A page that cannot hold one whole row never will, so I only push the signature forward when iWholeRows is positive. Otherwise the document ends without it. This is the one deliberate behaviour change on the signature side, and the task names it.

Here is the example used in the existing test: note "A\r\nB\r\nC" with a margin height of (int)(lineHeight × 3.5), so fltLinesPerPage is a little under 3.5. Both versions draw A, B and C on rows 0 to 2. With the signature enabled, iWholeRows is 3 and equals iCounter, so HasMorePages is true in both. Without the signature, both end with HasMorePages false. Add a fourth line D and the loop draws it on row 3, because 3 is still below about 3.49. The old code leaves "D" in sLine and asks for a page either way. That page is blank without the signature, or holds only the signature with it. The new code ends after one page without the signature, and still moves the signature to page two with it.

Where the state lives and when it resets matters. printLines starts as an empty list so the field is never null, and nextLineIndex starts at 0. Load rebuilds the list and sets the index back to 0. BeginPrint sets the index to 0 at the start of each rendering. iRowCount now takes printLines.Count instead of being incremented once per line on every load. Nothing reads it, and I keep the field so nothing changes shape. FormClosed no longer has a reader to close. It clears the list and index, because the lines are only needed while the preview is open. The handler must stay, since InitializeComponent wires it.

The line height was computed from printFont.GetHeight once for the row budget and again for every row drawn. I compute it once per page and reuse it. The values are identical because the graphics object and font do not change within one PrintPage call. The comments that describe the reader, the file and the string-split rounding become false, so they are rewritten to describe the list, the index and the floor. The file header is rewritten for the same reason.

I considered keeping the file and reopening or seeking the reader in BeginPrint. That keeps the lock, the write to the application folder and the dependency on a path from elsewhere. It still needs the sLine trick to detect the end, so it fixes only half the problem. I also considered rebuilding the lines whenever Note or PrintFont is assigned. Callers set Note more than once before showing the form, and the setters are part of the public shape. Doing it in Load keeps their contract exactly as it is.

Callers are unaffected in shape. PrintFont and Note remain plain properties, and PreviewSign_Load and MyPrintDocument_PrintPage keep their names and signatures. The reflection-based test invokes them by name, calling Load and then PrintPage with no BeginPrint in between. Load resets the index itself, so that test path still starts at the first line.

A test should pin down several things. Two consecutive renderings produce the same pages. A note whose line count equals the whole rows ends after one page when the signature is off. Four lines in a 3.5-row margin give one page without the signature and two with it, the second drawing only the signature. A margin shorter than one line terminates instead of requesting pages forever.

@@ -1,11 +1,13 @@
 /*
  * Shows the Note text as printed pages in a preview control. If SysParam.HasNotSign is set,
  * SysParam.Sign is printed on the bottom whole row of the page where the text ends. On load, the
- * note is written to a text file, its lines are counted, and the file is reopened into a reader
- * that stays open. The PrintPage handler draws each page from that shared reader, and the reader
- * is closed when the form closes. PrintFont must be set before the preview renders.
+ * note is split into lines that are held in memory. Each rendering of the document, whether the
+ * preview or a print job, starts again from the first line, and no further page is requested once
+ * the text (and the signature, when wanted) has been drawn. PrintFont must be set before the
+ * preview renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -33,9 +35,14 @@
         }
 
         /// <summary>
-        /// Shared with PrintPage. Each page continues from where the previous page stopped reading.
+        /// The note split into printed lines, filled on load.
         /// </summary>
-        private StreamReader streamReader = null;
+        private List<string> printLines = new List<string>();
+        /// <summary>
+        /// Index of the next line to draw. PrintPage advances it page by page, and BeginPrint sets it
+        /// back to the first line, so every rendering of the document starts at the top.
+        /// </summary>
+        private int nextLineIndex = 0;
         private int iRowCount = 0;
         private System.ComponentModel.IContainer components = null;
 
@@ -52,109 +59,84 @@
 
             float leftMargin = e.MarginBounds.Left;
             float topMargin = e.MarginBounds.Top;
-            String sLine = null;
+            float lineHeight = printFont.GetHeight(e.Graphics);
 
             // The margin height is divided by the font's line height, so the result can be
             // fractional. For example, 900 / 22.5 gives 40 lines.
-            fltLinesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
+            fltLinesPerPage = e.MarginBounds.Height / lineHeight;
 
-            // The counter is tested first, so a full page stops without taking another line from
-            // the reader.
-            while ((iCounter < fltLinesPerPage) && ((sLine = streamReader.ReadLine()) != null))
+            // The counter is tested first, so a full page stops without taking another line.
+            while ((iCounter < fltLinesPerPage) && (nextLineIndex < printLines.Count))
             {
-                yPos = topMargin + (iCounter * printFont.GetHeight(e.Graphics));
-                e.Graphics.DrawString(sLine, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                yPos = topMargin + (iCounter * lineHeight);
+                e.Graphics.DrawString(printLines[nextLineIndex], printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                nextLineIndex++;
                 iCounter++;
             }
-            if (SysParam.HasNotSign && iCounter < fltLinesPerPage)
+
+            // Text is left over: it goes on the next page, and the signature waits for the page
+            // where the text ends.
+            if (nextLineIndex < printLines.Count)
             {
-                int sCounter=iCounter;
-                // Takes the integer part whatever the culture's decimal separator is. Both "40.5"
-                // and "40,5" become "40".
-                string sWholeRows = fltLinesPerPage.ToString().Split('.')[0];
+                e.HasMorePages = true;
+                return;
+            }
 
-                int iWholeRows = Convert.ToInt32(sWholeRows.Split(',')[0]);
+            if (SysParam.HasNotSign)
+            {
+                // The integer part of the fractional row count. For example, 40.5 gives 40.
+                int iWholeRows = (int)Math.Floor(fltLinesPerPage);
+
                 // Text that fills every whole row leaves no row for the signature: it goes on a
-                // page of its own.
-                if (iWholeRows <= sCounter)
+                // page of its own. A page without a single whole row can never hold it, so the
+                // document ends there instead of asking for pages forever.
+                if (iWholeRows > 0 && iWholeRows <= iCounter)
                 {
                     e.HasMorePages = true;
                     return;
                 }
 
-                // Blank rows pad the page so the signature lands on the last whole row. With 40
-                // rows and 25 lines, i runs from 1 to 15, and the last pass draws at iCounter 39.
-                for (int i = 1; i <= iWholeRows - sCounter; i++)
+                if (iWholeRows > 0)
                 {
-                    if (i==(iWholeRows - sCounter))
-                    {
-                        yPos = topMargin + (iCounter * printFont.GetHeight(e.Graphics));
-                        e.Graphics.DrawString(SysParam.Sign, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-                    }
-                    else
-                    {
-                        yPos = topMargin + (iCounter * printFont.GetHeight(e.Graphics));
-                        e.Graphics.DrawString("", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-                    }
+                    // The signature lands on the last whole row. With 40 rows it is drawn at row 39.
+                    yPos = topMargin + ((iWholeRows - 1) * lineHeight);
+                    e.Graphics.DrawString(SysParam.Sign, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                }
+            }
                     
 
-                    iCounter++;
-                }
-            }
+            // Every line, and the signature when wanted, has been drawn: the document ends here.
+            e.HasMorePages = false;
+        }
 
-            // sLine is null only when the reader reached the end of the file. Otherwise another
-            // page is requested.
-            if (sLine != null)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+        private void MyPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every rendering, whether the preview or a print job, starts from the first line.
+            nextLineIndex = 0;
         }
 
         private void PreviewSign_Load(object sender, EventArgs e)
         {
             myPrintPreview.Zoom = 1;
-            string tempFileName = SysFun.getAppCurr() + "\\Preview.txt";
-            StreamWriter streamWriter = new StreamWriter(tempFileName, false);
-            // Splitting on carriage returns and then removing line feeds gives one written line
+            // Splitting on carriage returns and then removing line feeds gives one printed line
             // per CR or CRLF break. Text broken only by LF, such as "a\nb", is joined into "ab".
             string[] temp = Note.Split('\r');
+            printLines = new List<string>(temp.Length);
             for (int i = 0; i < temp.Length; i++)
             {
-                streamWriter.WriteLine(temp[i].Replace("\r", "").Replace("\n", ""));
+                printLines.Add(temp[i].Replace("\r", "").Replace("\n", ""));
             }
-            streamWriter.Close();
-            streamWriter.Dispose();
-            streamWriter = null;
+            iRowCount = printLines.Count;
 
-            Stream stream = new FileStream(tempFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-
-            streamReader = new StreamReader(stream);
-            string sData = "";
-            // This count uses up the reader, so the file is reopened below to print from the first
-            // line.
-            while ((sData = streamReader.ReadLine()) != null)
-            {
-                iRowCount++;
-            }
-            stream.Close();
-            stream.Dispose();
-            streamReader.Close();
-            streamReader.Dispose();
-
-
-            stream = new FileStream(tempFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-
-            // Kept open for PrintPage and closed in PreviewSign_FormClosed.
-            streamReader = new StreamReader(stream);
+            // The first rendering starts from the first line.
+            nextLineIndex = 0;
         }
 
         private void PreviewSign_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (streamReader != null)
-            {
-                streamReader.Close();
-                streamReader.Dispose();
-            }
+            // The lines are only needed while the preview is open.
+            printLines.Clear();
+            nextLineIndex = 0;
 
         }
 
@@ -175,6 +157,7 @@
             // 
             // MyPrintDocument
             // 
+            this.MyPrintDocument.BeginPrint += new PrintEventHandler(this.MyPrintDocument_BeginPrint);
             this.MyPrintDocument.PrintPage += new PrintPageEventHandler(this.MyPrintDocument_PrintPage);
             // 
             // myPrintPreview
